When the application hits an unhandled exception, the bug report it opens is often too thin to act on. Messages of inner exceptions run together with no type or stack trace, and the data field shows only the name of a collection class. If the throwing method is unknown, the report fails before it opens.

Every report, from either exception path, should list each inner exception separately with type, message and stack trace. It should show the data entries attached anywhere in the chain, or nothing if there are none, and should always open. The other fields and the cancel behaviour stay as they are.

The bug report is the only thing a maintainer gets when the application fails at a user's end, so its value depends on what the two handlers put into it. Both hand BugReports five strings: the throwing method, the message, the stack trace, the text gathered from inner exceptions, and the exception's data. The first three are mostly sound. The last two lose nearly everything they are meant to carry.

The inner text comes from a loop that starts at InnerException and appends each Message to one string. Nothing goes between the messages, and neither the type nor the stack trace is kept. Wrapped exceptions are exactly the cases where the outer message says little and the cause sits one or two levels down, so the report is weakest where it matters most.

Take an exception that wraps a FormatException with the message "Bad value", which in turn wraps an OverflowException with the message "Too large". The present loop produces "Bad valueToo large". A reader cannot tell that two exceptions are involved, what kinds they are, or where either was thrown. With the change the field begins with "System.FormatException: Bad value", followed by that exception's stack trace, then a blank line, then "System.OverflowException: Too large" and its own trace.

The data field is worse, because it never says anything useful. Concatenating the dictionary to an empty string calls ToString on the dictionary object, and that gives the name of the collection class, on the desktop framework typically "System.Collections.ListDictionaryInternal". The text is the same whether the dictionary holds ten entries or none. I want the entries themselves. If the FormatException above carries a key "Channel" with the value "main", the field should read "System.FormatException: Channel = main", and with no entries at all it should be empty.

I collect data from the whole chain and not just from the outermost exception. Code that attaches context does so where it catches or throws, which is usually deep down, and a later wrapper starts with an empty dictionary of its own. Since the field then mixes entries from several exceptions, each line begins with the type it belongs to. A null value needs no special care, because string concatenation turns it into nothing after the equals sign.

There is also a plain failure in the handlers. Both call ToString on TargetSite, and that property can be null when the runtime cannot tell which method threw, for example when an exception object is handed over without ever being thrown. In that case the handler raises a NullReferenceException of its own while building the constructor arguments, so the dialog never opens and the first exception is probably lost to the user. Concatenating TargetSite to an empty string gives the same text as before when a method is known and an empty field when it is not.

The two handlers are copies of each other apart from how they obtain the exception. Improving the content in both would mean keeping two longer copies in step, so I want one method that takes an exception, builds the report and runs the dialog. Each handler keeps its own debug line and then calls that method. The cast of ExceptionObject stays in the second handler, because only that event delivers a plain object.

A smaller alternative is to pass the result of the exception's own ToString in the inner field. That covers types, messages and traces with little code, but it repeats the outer message and stack trace, which already have fields, and nests the inner ones in a layout that is harder to scan. It also leaves the data out altogether. Walking the chain myself keeps each field to one subject.

I leave the BugReports constructor alone and keep the meaning and order of its five arguments. The dialog may send these strings on somewhere, which I would still check, but they are free text, and the stack trace argument normally spans several lines already. Line breaks in the other two should therefore be nothing new for whatever handles them. The outer message goes through untouched, in case reports are grouped by it.

The dialog's outcome does not change. Cancel still disposes the form, sets MainForm.Isclosing and calls Application.Exit, and any other result only disposes it. The comment on that branch does need care once the code serves both paths. It says that any other result keeps the application running, and this holds for the UI thread only. After a failure on another thread the runtime normally ends the process when the handler returns, so the comment has to say which case it means.

Two edge cases in the inner listing deserve attention. An inner exception that was created and passed to a constructor without being thrown has no stack trace, so I skip that line instead of writing an empty one. An exception without any inner exception yields an empty string, which is what the present loop gives too, so simple failures look the same in that field. The blank separator is written only between entries, never in front of the first.

One new risk comes with listing data: ToString now runs on keys and values that other code has stored, and such a method could in principle throw. Entries are nearly always strings or numbers, so I accept that and do not wrap every entry in its own handler. I also follow InnerException only, as the present code does, so an exception that holds several causes side by side still shows just the first. Widening that is a separate decision.

A test should pin down the text more than the dialog. A chain of two inner exceptions must give both types and both messages on separate lines, in order from the outermost inward. An inner exception without a stack trace must give a single line. Data set only on the innermost exception must appear under that exception's type, and a chain with no data must give an empty string.

The case of the unknown throwing method is worth a check by hand. Passing a newly created exception to Application.OnThreadException reaches the UI handler with both TargetSite and StackTrace null. Under the present code the handler fails before a dialog exists; afterwards the dialog should open with an empty method field. The stack trace argument is null there, as the code would already pass it, and the dialog should be checked for tolerating that. The only additional namespaces needed are System.Collections for the dictionary entries and System.Text for building the strings, both in the standard library.

@@ -3,13 +3,16 @@
  * the main form is created, so failures while it is built are handled too. Assemblies the runtime
  * cannot find are looked up as a .dll named after the simple assembly name in the startup folder.
  * One referenced library is written from embedded resources into the temp folder when it is not
- * beside the executable. Unhandled exceptions open a bug report dialog, and cancelling it marks
- * the main form as closing and exits.
+ * beside the executable. Unhandled exceptions open a bug report dialog that also lists every inner
+ * exception and the data attached to the chain, and cancelling it marks the main form as closing
+ * and exits.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using ZensaLix.GUI;
@@ -29,7 +32,8 @@
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
             // CatchException sends Windows Forms thread exceptions to ApplicationThreadException
             // instead of ending the process; CurrentDomainUnhandledException covers exceptions on
-            // other threads.
+            // other threads. Both hand the exception to ReportException, so the report has the same
+            // content on either path.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
 
@@ -87,18 +91,18 @@
         {
             Tools.SDebug("Main: " + e.Exception.Message);
 
-            // Starts at the inner exception, so message joins only the inner messages, outermost
-            // first, with no separator between them.
-            var exception = e.Exception.InnerException;
-            string message = string.Empty;
-            while (exception != null)
-            {
-                message += exception.Message;
-                exception = exception.InnerException;
-            }
+            ReportException(e.Exception);
+        }
 
-            var bugReport = new BugReports(e.Exception.TargetSite.ToString(), e.Exception.Message, e.Exception.StackTrace, string.Empty + message, string.Empty + e.Exception.Data);
-            // Any result other than Cancel keeps the application running. Cancel sets
+        /// <summary>
+        /// Opens the bug report dialog for an unhandled exception from any thread.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            // TargetSite is null when the throwing method is unknown; the field is then empty.
+            var bugReport = new BugReports(string.Empty + exception.TargetSite, exception.Message, exception.StackTrace, DescribeInnerExceptions(exception), DescribeData(exception));
+            // On the UI thread any result other than Cancel keeps the application running; after a
+            // failure on another thread the runtime normally ends the process anyway. Cancel sets
             // MainForm.Isclosing before Application.Exit.
             if (bugReport.ShowDialog() != DialogResult.Cancel)
                 bugReport.Dispose();
@@ -116,23 +120,44 @@
             // the UI-thread handler above.
             var exception = (Exception)e.ExceptionObject;
             Tools.SDebug("Main: " + exception.Message);
-            var exception2 = exception.InnerException;
-            string message = string.Empty;
-            while (exception2 != null)
+
+            ReportException(exception);
+        }
+
+        /// <summary>
+        /// Lists the type, message and stack trace of every inner exception, outermost first.
+        /// The result is empty when there is no inner exception.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
             {
-                message += exception2.Message;
-                exception2 = exception2.InnerException;
+                // A blank line separates one exception from the next.
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.AppendLine(inner.GetType().FullName + ": " + inner.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    text.AppendLine(inner.StackTrace);
             }
+            return text.ToString();
+        }
 
-            var bugReport = new BugReports(exception.TargetSite.ToString(), exception.Message, exception.StackTrace, string.Empty + message, string.Empty + exception.Data);
-            if (bugReport.ShowDialog() != DialogResult.Cancel)
-                bugReport.Dispose();
-            else
+        /// <summary>
+        /// Lists the data entries of the exception and all its inner exceptions, one per line,
+        /// each after the type it is attached to. The result is empty when there are none.
+        /// </summary>
+        private static string DescribeData(Exception exception)
+        {
+            var text = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
             {
-                bugReport.Dispose();
-                MainForm.Isclosing = true;
-                Application.Exit();
+                foreach (DictionaryEntry entry in current.Data)
+                    text.AppendLine(current.GetType().FullName + ": " + entry.Key + " = " + entry.Value);
             }
+            return text.ToString();
         }
     }
 }
